In the torn-photo jigsaw, a piece that has been dropped onto its spot stays fully draggable, so a stray press can pull a finished piece back out. Placed pieces also keep their depth, so they can cover loose pieces. When pieces overlap, a press does not reliably grab the one drawn in front. Once a piece sits within the tolerance of its answer, it should stay put and sit behind the loose pieces. This should hold after a saved game is reloaded, without changing the save data. A press should grab the front-most movable piece. Designers should be able to turn locking off.

Today the press handler casts a single zero-length ray with Physics2D.Raycast at the touch point. It accepts whatever collider that call returns, as long as the name starts with "mix_item_". It then moves that piece to sibling index 0 and rebuilds z from sibling order, so the grabbed piece gets z = -count. By the existing comments, that is the smallest z in the stack. Nothing in the single raycast asks for the front-most piece. When two pieces overlap under the finger, the one returned is not tied to the z order the code maintains, so the player can end up dragging the piece underneath.

The release handler looks up the first same-named answer. If the piece is closer than Adsorption, it takes the answer's x and y. Then the layout is saved and Check runs. Nothing remembers that the piece is now correct. On the next press it can be picked like any other piece and dragged off its answer. It also keeps whatever depth it had, so a finished piece can sit in front of loose ones and swallow presses meant for them.

I want pieces within Faulttolerance of their answer to be locked. Presses skip them, and they are kept at the end of the sibling order, which means the largest z and the back of the stack. Faulttolerance is the right threshold because Check already uses it to decide whether a piece counts as placed. The locked set then agrees with the completion test. A piece that Check considers done cannot be undone by accident.

The save format is a string of "name#x,y,z;" entries, and saved games depend on it, so I will not add a lock marker to it. The lock can be derived from positions: after LoadGame restores the layout, I rebuild the set by testing every piece against its first same-named answer with the same distance rule. A save from before this change then loads with its placed pieces locked. The set needs no persistence at all. Both LoadGame branches end by calling this rebuild. For the no-save branch that means a piece authored on top of its answer starts out locked, which matches what Check would say about it.

For depth I add one helper that keeps the locked pieces in their current relative order, moves them to the end with SetAsLastSibling, and then assigns z = i - count from sibling order. That last step is exactly what the press handler did inline. I collect the locked pieces by walking the children in order rather than iterating the HashSet, because hash order would shuffle overlapping locked pieces. With no locked pieces the helper does nothing beyond the old z rebuild. So the press handler can call it in place of its loop with no change in result. After SetSiblingIndex(0) on a loose piece, the locked ones are still at the end anyway.

Picking changes to Physics2D.RaycastAll with the same zero direction. It considers every hit whose object name starts with "mix_item_" and that is not in the locked set, and takes the one with the smallest localPosition.z. The code already gives the grabbed piece the smallest z and keeps z in step with the hierarchy, so smallest z is the front-most piece by the file's own convention. If no hit qualifies, CurrentItem stays null, and the drag and release branches do nothing, as they do today for empty presses.

I considered disabling the collider of a locked piece instead of keeping a set. That would let the single Raycast stay. But the collider state would then have to be restored on reload, and it would tie locking to scene setup that other code may rely on. Only a pickable piece could ever be returned, but the overlap problem between loose pieces would remain. A set of Transforms kept by this component is local, and it is rebuilt from positions whenever the layout is loaded.

On release, the snap logic stays the same: the first same-named answer, distance < Adsorption, take the answer's x and y and keep our z. After that, if locking is on and the piece is now within Faulttolerance, I add it to the set and reorder depth. This happens before SaveGame, so the stored z already reflects its place at the back. Saving and Check still run in the same order afterwards. The answer lookup moves into a small FindAnswer helper that returns the first same-named child of AnswerParent or null. IsPlaced wraps the Faulttolerance test, so the load path and the release path share one rule.

An example with Adsorption 0.5, Faulttolerance 0.2 and three pieces. The player grabs mix_item_2, so it becomes index 0 with z -3, and releases it 0.3 away from its answer. Today it snaps, since 0.3 < 0.5, keeps z -3 and stays draggable. With the change it snaps and then tests at distance 0, which is below 0.2, so it is locked. It moves to the last index and gets z -1, the other two get -3 and -2, and that layout is saved. A later press on it finds only locked or no hits there, and nothing is picked.

A second example: the same piece released 0.6 from its answer. It does not snap, since 0.6 is not below 0.5. Its distance is not below 0.2 either, so it is not locked and the result matches today's. If Adsorption is set smaller than Faulttolerance, a piece can lock without snapping. That is consistent, because Check would already count it as placed. If Faulttolerance is 0 or less, nothing ever locks, just as Check never completes.

Locking gets an inspector toggle, LockPlacedPieces, defaulting to true so the jigsaw gets the behaviour without scene edits. For existing serialized scenes the initializer value probably applies, since the field is missing from their data; that still has to be checked in the TornPhoto view. With the toggle off, the set is cleared on load and never filled on release. The only remaining difference from today is that overlapping presses pick the front piece.

Several things stay the same. Unlock, UnlockCoroutine, OnCompleted and Check are not touched, so completion and the coin path behave as before. The public fields keep their names, and the view is still opened the same way by the close-up code and the close-up tests. The header comment, the Faulttolerance summary and the press and release comments all need mending. They currently describe a single raycast and an answer search with a break, and they do not mention the new meaning of the tolerance.

One edge case is a piece with no same-named answer. FindAnswer returns null, it is never locked, and it stays draggable, matching how Check ignores such pieces. Another is a reload where several children share a saved name. Each is tested on its own position, so each locks independently. Depth rebuilding after load runs only when something is locked. When nothing is locked, the restored z values stay exactly as LoadGame set them, and the first press rebuilds them as before.

Tests should cover four cases. A piece released within tolerance can no longer be picked by a press on it. Reopening the view with that save restores the lock and puts the piece last with the largest z. When two loose pieces overlap, the press grabs the one with the smaller z. With the toggle off, a placed piece can still be dragged away.

@@ -6,8 +6,12 @@
  * pieces with their answers and calls Unlock(false) once they all lie within Faulttolerance.
  * Unlock(true) instead tweens every piece onto its answer. Both paths end in OnCompleted, which
  * closes the view, posts the item notification and updates two flags.
+ * When LockPlacedPieces is set, a piece lying within Faulttolerance of its answer (after a release
+ * or in the restored layout) is locked: presses skip it and it is kept behind the loose pieces.
+ * When pieces overlap, a press picks the front-most loose one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -18,7 +22,8 @@
     public GameObject CurrentItem;
     /// <summary>
     /// Both are world-space distances between a piece and its answer: Faulttolerance decides
-    /// whether Check counts the piece as placed, and Adsorption is the snap radius used on release.
+    /// whether Check counts the piece as placed and whether the piece gets locked, and Adsorption
+    /// is the snap radius used on release.
     /// </summary>
     public float Faulttolerance;
     public float Adsorption;
@@ -36,11 +41,35 @@
     /// it false so input stops after completion.
     /// </summary>
     public bool CanClick;
+    /// <summary>
+    /// When set, a piece lying within Faulttolerance of its answer is locked: presses skip it and
+    /// it is kept behind every loose piece. Locks are rebuilt from positions on load, so the save
+    /// format stays the same.
+    /// </summary>
+    public bool LockPlacedPieces = true;
+    private readonly HashSet<Transform> lockedItems = new HashSet<Transform>();
     public override void Initialize()
     {
         base.Initialize();
         LoadGame();
         CanClick = true;
+    }
+
+    private Transform FindAnswer(Transform item)
+    {
+        // Only the first answer with the piece's name counts, as in Check.
+        for(int i = 0; i < AnswerParent.transform.childCount; i++)
+        {
+            var answer = AnswerParent.transform.GetChild(i);
+            if(answer.name == item.name)
+                return answer;
+        }
+        return null;
+    }
+
+    private bool IsPlaced(Transform item, Transform answer)
+    {
+        return Vector2.Distance(item.position , answer.position) < Faulttolerance;
     }
 
     private void LoadGame()
@@ -83,6 +112,9 @@
                 child.SetLocalZ(-PuzzleParent.transform.childCount+i);
             }
         }
+        // Locks are not stored; they follow from the restored positions, so an older save loads
+        // with its placed pieces already locked.
+        RefreshLocks();
     }
 
     private void SaveGame()
@@ -94,6 +126,62 @@
             datas += child.name + "#" + child.localPosition.x.ToString(CultureInfo.InvariantCulture) + "," + child.localPosition.y.ToString(CultureInfo.InvariantCulture) + "," + child.localPosition.z.ToString(CultureInfo.InvariantCulture) + ";";
         }
         Persistence.SetValue(SaveKeys.MixGameData, datas);
+    }
+
+    private void RefreshLocks()
+    {
+        lockedItems.Clear();
+        if(!LockPlacedPieces)
+            return;
+        for(int i = 0; i < PuzzleParent.transform.childCount; i++)
+        {
+            var child = PuzzleParent.transform.GetChild(i);
+            var answer = FindAnswer(child);
+            if(answer != null && IsPlaced(child, answer))
+                lockedItems.Add(child);
+        }
+        if(lockedItems.Count > 0)
+            ReorderDepth();
+    }
+
+    private void ReorderDepth()
+    {
+        // Locked pieces move to the end of the sibling order, keeping their relative order, and z
+        // is then rebuilt from sibling order, so locked pieces get the largest z and stay behind
+        // every loose piece. With nothing locked this is only the z rebuild.
+        var locked = new List<Transform>();
+        for(int i = 0; i < PuzzleParent.transform.childCount; i++)
+        {
+            var child = PuzzleParent.transform.GetChild(i);
+            if(lockedItems.Contains(child))
+                locked.Add(child);
+        }
+        foreach(var child in locked)
+            child.SetAsLastSibling();
+        for(int i = 0; i < PuzzleParent.transform.childCount; i++)
+        {
+            var child = PuzzleParent.transform.GetChild(i);
+            child.SetLocalZ(-PuzzleParent.transform.childCount+i);
+        }
+    }
+
+    private GameObject PickItem(Vector2 touchpos)
+    {
+        // Every collider at the point is considered. The picked piece always gets the smallest z,
+        // so among loose pieces the smallest z is the front-most one.
+        GameObject picked = null;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(touchpos,Vector3.zero);
+        foreach(RaycastHit2D hitinfo in hits)
+        {
+            if(hitinfo.collider == null)
+                continue;
+            GameObject candidate = hitinfo.collider.gameObject;
+            if(!candidate.name.StartsWith("mix_item_") || lockedItems.Contains(candidate.transform))
+                continue;
+            if(picked == null || candidate.transform.localPosition.z < picked.transform.localPosition.z)
+                picked = candidate;
+        }
+        return picked;
     }
 
     protected override void Update()
@@ -103,26 +191,23 @@
         if(Input.GetMouseButtonDown(0))
         {
             CurrentItem = null;
-            // The mouse point is converted with the UI camera, and a raycast with zero direction
-            // returns the 2D collider lying at that point, if any.
+            // The mouse point is converted with the UI camera, and every 2D collider lying at that
+            // point is gathered; PickItem chooses the front-most loose piece among them.
             Vector2 touchpos = GameManager.Display.UICamera.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D hitinfo = Physics2D.Raycast(touchpos,Vector3.zero);
-            // Only objects whose names start with "mix_item_" can be picked; any other press
-            // leaves CurrentItem null, so dragging and release handling do nothing.
-            if(hitinfo.collider != null && hitinfo.collider.gameObject.name.StartsWith("mix_item_"))
-            {
-                CurrentItem = hitinfo.collider.gameObject;
+            // Only objects whose names start with "mix_item_" and that are not locked can be
+            // picked; any other press leaves CurrentItem null, so dragging and release handling
+            // do nothing.
+            GameObject picked = PickItem(touchpos);
+            if(picked != null)
+            {
+                CurrentItem = picked;
                 // The picked piece moves to sibling index 0, and z is then rebuilt from sibling
                 // order, so it gets the smallest z (-count) and the z order keeps following the
-                // hierarchy order.
+                // hierarchy order. Locked pieces stay at the end of that order.
                 CurrentItem.transform.SetSiblingIndex(0);
                 beginPos = CurrentItem.transform.localPosition;
                 beginTouchPos = touchpos;
-                for(int i = 0; i < PuzzleParent.transform.childCount; i++)
-                {
-                    var child = PuzzleParent.transform.GetChild(i);
-                    child.SetLocalZ(-PuzzleParent.transform.childCount+i);
-                }
+                ReorderDepth();
             }
         }
 
@@ -145,19 +230,21 @@
             // A release with nothing picked skips snapping, saving and checking.
             if(CurrentItem == null)
                 return;
-            // Only the first answer with the piece's name is tested, and the break ends the search
-            // whether or not the piece snapped. For example, with Adsorption 0.5 and a distance of
-            // 0.3, the piece takes the answer's x and y and keeps its own z.
-            for(int i = 0; i < AnswerParent.transform.childCount; i++)
-            {
-                var answer = AnswerParent.transform.GetChild(i);
-                if(answer.name == CurrentItem.name)
-                {
-                    if(Vector2.Distance(CurrentItem.transform.position , answer.transform.position) < Adsorption)
-                    {
-                        CurrentItem.transform.position = new Vector3(answer.transform.position.x , answer.transform.position.y, CurrentItem.transform.position.z);
-                    }
-                    break;
+            // Only the first answer with the piece's name is tested. For example, with Adsorption
+            // 0.5 and a distance of 0.3, the piece takes the answer's x and y and keeps its own z.
+            Transform answer = FindAnswer(CurrentItem.transform);
+            if(answer != null)
+            {
+                if(Vector2.Distance(CurrentItem.transform.position , answer.transform.position) < Adsorption)
+                {
+                    CurrentItem.transform.position = new Vector3(answer.transform.position.x , answer.transform.position.y, CurrentItem.transform.position.z);
+                }
+                // A piece now within Faulttolerance is locked and sent behind the loose pieces
+                // before saving, so the stored z already reflects its new depth.
+                if(LockPlacedPieces && IsPlaced(CurrentItem.transform, answer))
+                {
+                    lockedItems.Add(CurrentItem.transform);
+                    ReorderDepth();
                 }
             }
             // Saving comes before Check, so the final layout is stored even when completion closes
